The example program always prints every report line, J1 through J11, in one go. When someone is working on a single script, say the mirror or the vertex animation, they have to scan the whole printout for the one or two lines they care about. There is also no way to ask which reports exist. The program should accept report IDs on the command line, in any letter case, and print only those lines. A mistyped ID should fail clearly with a usage message, and a listing of the IDs should be available. A run with no arguments must print exactly what it prints today.

Today the program builds one scene that holds every script and runs frames in fixed steps. It then writes each result with bare Console.Write and Console.WriteLine calls, and each line starts with a report tag such as "J5" or "J11". Main takes no arguments, so nothing outside the file can narrow what is shown. The tags already act as report IDs, and J5, J9, J10 and J11 each print more than one line, so a filter has an obvious unit: the tag, covering all lines that carry it.

The first design point is what the filter may skip. I can't skip the scene setup or the actions between reads. Several reports depend on what earlier steps did to shared time and state. J5's second line needs the root scale reset and the extra frame. J8 reads the value that reset() and play() write. The second J11 line depends on the Run(3) after J9. Skipping any of these for an unselected report would change the values a selected report shows. Only the printing is filtered. Every scene step, frame and call still runs in the same order. So a line printed alone matches the same line in a full run.

That choice also settles a subtler point. Each report text reads state as it is built, for example mirror.material or body.material in Unity style, and such access may create a per-renderer material copy as a side effect. If the text were built only when the ID is selected, an unselected J5 would skip those reads. Later lines might then behave differently. So the new helper takes the finished text as an ordinary argument, which C# evaluates before the call, and decides only whether to write it. Every read happens in every run.

The helper, Report, takes the ID and the rest of the text and writes "{id} {text}". The output bytes stay identical to today's literals. For example, "J11 timeline at {Time.time:F2} s, clip 0.5-1.5 s: ..." becomes Report("J11", "timeline at ..."), and the printed line is unchanged. I check each converted call by putting the tag and a single space back in front.

J8 and the second J9 line don't fit this as written. They are assembled from several Console.Write calls with state-changing calls in between. J8 writes its _offset, calls reset(), writes again, calls play(), and ends the line. A filter can't sensibly cover half a line. So I build those strings in a local variable and append each part right after the call that produced it. The order of reads and calls stays the same, so each value is still "only what that call writes", as the existing comment says. The whole line then goes through Report once. The second J9 line gets the same treatment around ResetMat.

For selection I keep a static set of chosen IDs. A null set means everything, which is the no-argument case and keeps today's behaviour. I use a HashSet for this, which needs System.Collections.Generic. That is the one new import. Arguments are upper-cased with ToUpperInvariant before the lookup, so "j5" and "J5" both work. Repeated IDs collapse into one entry. Lines always come out in program order, not argument order. The program order is what makes the timeline readings meaningful, since J11 appears at 1.00 s and again at 2.00 s.

The known IDs live in a small table of (Id, Script) pairs, J1 to J11, each naming the script or asset it exercises. The table has two uses. Parsing checks each argument against it, and "--list" (or "-l") alone prints it as tab-separated lines and exits with 0. An unknown argument writes "Unknown report '...'." and a one-line usage to standard error, and returns 1. Both cases exit before the scene is built, so a typo costs nothing. The check is a plain Linq Any over the table, and Linq is already imported.

To carry the exit codes, Main becomes static int Main(string[] args). Parsing returns a nullable int: null means go on, and a value means stop with that code. The normal path returns 0 after the last report. I considered letting parsing call Environment.Exit instead. But returning from Main is cleaner, keeps the helper testable, and doesn't end the process from inside a utility.

I also considered filtering by script name instead of tag, so a user would type "EffectMirror". The tag is what appears at the start of every output line, though. It is short, and it is what a reader of the printout already sees. The script names still help, so the listing shows them next to each ID.

There are a few edge cases. "--list" together with IDs is not treated specially, so "--list" becomes an unknown report and the usage is shown. That is a reasonable reading of a confused command line. An empty set can't arise, because parsing only creates the set when there is at least one argument, and every argument must be valid. Selecting J10 still runs the enable and disable toggles. It prints the two flash states exactly as a full run does, because the earlier J11 timeline work still ran.

Some comments need adjusting. The file header says only that the program prints what the scripts computed. I add a line saying that IDs given as arguments limit the printout and that --list names them. The existing comments inside Main about frames, Time.time and the reset and play ordering stay true, because no step moves.

Here are two example runs. With no arguments, the printout is the same fifteen lines as today, in the same order, with the same values, and the exit code is 0. With "j8" as the single argument, the scene is built and all eight frames run. Only the J8 line is printed, showing _offset after five frames, then after reset(), then after play(), and the process returns 0. With "J12", nothing is built. Standard error gets "Unknown report 'J12'." and the usage line, and the exit code is 1.

A test should pin down a few things. The no-argument output must match the current output exactly. A lower-case ID must select the same lines as its upper-case form. A selected report's line must be identical whether it is printed alone or in a full run, which matters most for J8, J9 and the second J11. An unknown ID must produce exit code 1 with nothing on standard output.

@@ -1,5 +1,8 @@
 // Plays the host's part: builds a scene, runs frames and prints what the scripts computed.
+// Report IDs given as arguments (for example J5 j9) limit the printout to those reports; --list
+// names them all.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CustomTimeline;
 using UnityEngine;
@@ -11,6 +14,31 @@
 static class Program
 {
     /// <summary>
+    /// Every report ID the run prints, with the script or asset it exercises; the command line may
+    /// name any of these, and --list prints this table.
+    /// </summary>
+    static readonly (string Id, string Script)[] Reports =
+    {
+        ("J1", "PullToCamera"),
+        ("J2", "BillBoard"),
+        ("J3", "KeepRotating"),
+        ("J4", "ClearRotation"),
+        ("J5", "EffectMirror"),
+        ("J6", "SetPositionToShader"),
+        ("J7", "SetTimeToShader"),
+        ("J8", "VertexAnimation"),
+        ("J9", "BattleEffectAnimEvents"),
+        ("J10", "EffectGlobalSettings"),
+        ("J11", "PostProcessTrackAsset with BlackWhiteFlashClipAsset"),
+    };
+
+    /// <summary>
+    /// The IDs named on the command line, upper-cased; null when none were named, which prints
+    /// every report.
+    /// </summary>
+    static HashSet<string> selected;
+
+    /// <summary>
     /// With worldPositionStays false, the new object keeps its default local position, rotation and
     /// scale under parent; a null parent leaves it at the root.
     /// </summary>
@@ -55,8 +83,63 @@
     static string Flash(CustomBlackWhiteFlash f) =>
         $"active {f.active}, extent {f.extent.value:F3}, threshold {f.threshold.value:F2}, center ({f.centerX.value:F2}, {f.centerY.value:F2}), scale {f.scale.value:F2}, speed {f.speed.value:F2}";
 
-    static void Main()
-    {
+    /// <summary>
+    /// Writes one report line as "id text" unless other reports were selected. The text is built
+    /// by the caller before this is called, so every read behind it happens in every run and a
+    /// line printed alone shows the same value it shows in a full run.
+    /// </summary>
+    static void Report(string id, string text)
+    {
+        if (selected == null || selected.Contains(id))
+        {
+            Console.WriteLine($"{id} {text}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the report IDs from the command line in any letter case. No arguments selects every
+    /// report; "--list" or "-l" alone prints the IDs and stops with 0; an unknown argument prints
+    /// the usage to the error stream and stops with 1. Returns null when the run should go on.
+    /// </summary>
+    static int? ParseArgs(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return null;
+        }
+        if (args.Length == 1 && (args[0] == "--list" || args[0] == "-l"))
+        {
+            foreach (var (id, script) in Reports)
+            {
+                Console.WriteLine($"{id}\t{script}");
+            }
+            return 0;
+        }
+        selected = new HashSet<string>();
+        foreach (var arg in args)
+        {
+            var id = arg.ToUpperInvariant();
+            if (!Reports.Any(r => r.Id == id))
+            {
+                Console.Error.WriteLine($"Unknown report '{arg}'.");
+                Console.Error.WriteLine("Usage: Program [--list | J1 J2 ... J11]");
+                return 1;
+            }
+            selected.Add(id);
+        }
+        return null;
+    }
+
+    static int Main(string[] args)
+    {
+        // Arguments are checked before anything is built, so a listing or a mistyped ID costs no
+        // frames.
+        var exit = ParseArgs(args);
+        if (exit != null)
+        {
+            return exit.Value;
+        }
+
         // It is created first, so it is the Camera that Camera.main returns.
         var camera = Make("Main Camera").AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
@@ -156,47 +239,48 @@
         // unturned, so this turn applies only to the three frames that follow.
         camera.transform.rotation = Quaternion.Euler(0, 90, 0);
         Run(3);
-        Console.WriteLine($"J11 timeline at {Time.time:F2} s, clip 0.5-1.5 s: {Flash(flash)}");
-        Console.WriteLine($"J1 PullToCamera, parent (0, 0, 10), camera (0, 0, -10), rate 0.25: {pull.transform.position}");
-        Console.WriteLine($"J2 BillBoard, camera turned 90 deg: {billboard.transform.rotation}");
-        Console.WriteLine($"J3 KeepRotating, 1 s at 90 deg/s: {rotating.transform.rotation}");
-        Console.WriteLine($"J4 ClearRotation, camera turned 90 deg: mesh at 45 deg turns to {clearMesh.transform.rotation}");
-        Console.WriteLine($"J5 EffectMirror, root scale x -1: {Side(mirror.material)}");
+        Report("J11", $"timeline at {Time.time:F2} s, clip 0.5-1.5 s: {Flash(flash)}");
+        Report("J1", $"PullToCamera, parent (0, 0, 10), camera (0, 0, -10), rate 0.25: {pull.transform.position}");
+        Report("J2", $"BillBoard, camera turned 90 deg: {billboard.transform.rotation}");
+        Report("J3", $"KeepRotating, 1 s at 90 deg/s: {rotating.transform.rotation}");
+        Report("J4", $"ClearRotation, camera turned 90 deg: mesh at 45 deg turns to {clearMesh.transform.rotation}");
+        Report("J5", $"EffectMirror, root scale x -1: {Side(mirror.material)}");
         // This restores the root's scale and runs one frame so the x 1 reading reflects it;
         // Time.time becomes 1.25 s.
         mirrorRoot.transform.localScale = Vector3.one;
         Run(1);
-        Console.WriteLine($"J5 EffectMirror, root scale x 1: {Side(mirror.material)}");
-        Console.WriteLine($"J6 SetPositionToShader, mesh mode, parent turned 90 deg: _invWorldMat rows 0-2 {Rows(meshParticles.material.GetMatrix("_invWorldMat"))}");
-        Console.WriteLine($"J7 SetTimeToShader: _particleTime {timeParticles.material.GetFloat("_particleTime"):F2}");
+        Report("J5", $"EffectMirror, root scale x 1: {Side(mirror.material)}");
+        Report("J6", $"SetPositionToShader, mesh mode, parent turned 90 deg: _invWorldMat rows 0-2 {Rows(meshParticles.material.GetMatrix("_invWorldMat"))}");
+        Report("J7", $"SetTimeToShader: _particleTime {timeParticles.material.GetFloat("_particleTime"):F2}");
         // Five frames of 0.25 s have passed by now, which is 1.25 s of a 1 s period.
-        Console.Write($"J8 VertexAnimation, 5 frames of a 1 s period: _offset {skin.sharedMaterial.GetFloat("_offset"):F3}");
+        var vertexLine = $"VertexAnimation, 5 frames of a 1 s period: _offset {skin.sharedMaterial.GetFloat("_offset"):F3}";
         // reset() and play() are called directly between reads, with no frame in between, so each
         // value is only what that call writes.
         animation.reset();
-        Console.Write($", reset(): {skin.sharedMaterial.GetFloat("_offset"):F3}");
+        vertexLine += $", reset(): {skin.sharedMaterial.GetFloat("_offset"):F3}";
         animation.play();
-        Console.WriteLine($", play(): {skin.sharedMaterial.GetFloat("_offset"):F3}");
+        Report("J8", vertexLine + $", play(): {skin.sharedMaterial.GetFloat("_offset"):F3}");
         events.StartDissolve();
         events.StartLightShift();
         // Here material hands back the renderer's own copy; on first use it creates that copy from
         // sharedMaterial and makes the copy the sharedMaterial as well.
         var bodyMat = body.material;
-        Console.WriteLine($"J9 StartDissolve, StartLightShift at scale x -1: _StartDissolve {bodyMat.IsKeywordEnabled("_StartDissolve")}, _DissolveSpeed {bodyMat.GetFloat(IDs._DissolveSpeed)}, _FakeLightDir {bodyMat.GetVector(IDs._FakeLightDir)}");
+        Report("J9", $"StartDissolve, StartLightShift at scale x -1: _StartDissolve {bodyMat.IsKeywordEnabled("_StartDissolve")}, _DissolveSpeed {bodyMat.GetFloat(IDs._DissolveSpeed)}, _FakeLightDir {bodyMat.GetVector(IDs._FakeLightDir)}");
         events.StopLightShift();
         events.StopDissolve();
-        Console.Write($"J9 StopLightShift, StopDissolve: _StartDissolve {bodyMat.IsKeywordEnabled("_StartDissolve")}, _FakeLightDir {bodyMat.GetVector(IDs._FakeLightDir)}");
+        var stopLine = $"StopLightShift, StopDissolve: _StartDissolve {bodyMat.IsKeywordEnabled("_StartDissolve")}, _FakeLightDir {bodyMat.GetVector(IDs._FakeLightDir)}";
         events.ResetMat();
-        Console.WriteLine($", ResetMat: {bodyMat.GetVector(IDs._FakeLightDir)}");
+        Report("J9", stopLine + $", ResetMat: {bodyMat.GetVector(IDs._FakeLightDir)}");
         // Three more frames bring Time.time and the director's clock to 2.00 s, past the clip's
         // end at 1.5 s.
         Run(3);
-        Console.WriteLine($"J11 timeline at {Time.time:F2} s: {Flash(flash)}");
+        Report("J11", $"timeline at {Time.time:F2} s: {Flash(flash)}");
         // No frame runs between these toggles, so each line shows only what OnEnable or OnDisable
         // changed.
         globalSettings.enabled = true;
-        Console.WriteLine($"J10 EffectGlobalSettings enabled: {Flash(flash)}");
+        Report("J10", $"EffectGlobalSettings enabled: {Flash(flash)}");
         globalSettings.enabled = false;
-        Console.WriteLine($"J10 EffectGlobalSettings disabled: {Flash(flash)}");
+        Report("J10", $"EffectGlobalSettings disabled: {Flash(flash)}");
+        return 0;
     }
 }
